The color wheel in the Nano showcase has no defined starting color. Its brightness, saturation and hue sliders are bound to the wheel but never given a value. So the sliders, the wheel and the swatch start wherever the controls default, and they may not agree until a slider is moved. There is also nothing that shows the numbers behind the swatch.

I want the starting color to be set from the inspector, with the three sliders placed to match it. I also want an optional on-screen readout of hue, saturation, brightness and the resulting RGB values. That makes the wheel demo easy to check by eye.

At the end of Start the showcase creates the color wheel, colorSelector, and three vertical sliders to its right at x 850, 880 and 910. Each slider binds a NanoValue callback. OnBrightnessChanged and OnSaturationChanged copy the slider value straight into colorSelector. OnHueChanged scales it by 360 into degrees. None of the three sliders is ever given a value. Elsewhere in Start the file does give starting values, for example slider1.value = 0.5f after binding and rangeSlider1.SetRange(0.3f, 0.7f). The wheel sliders are the odd ones out.

So the wheel's first color depends on whatever NanoColorWheel and NanoSlider start with on their own. If the slider handle starts at some default while the wheel holds a different hue, the two disagree until a slider moves. Update paints the swatch from colorSelector.color every frame, so the swatch shows the wheel's internal default, not anything the sliders say. For a showcase that exists to demonstrate the wheel, that is a gap. The demo also gives no way to read the numbers, only a colored square.

The feature I want has two parts that serve the same goal: a defined, visible starting color for the wheel. First, three public inspector fields for the starting brightness, saturation and hue, and a public bool to switch a text readout on or off. Second, the readout itself, drawn in OnGUI next to the existing GUI.Label.

The fields are initialBrightness and initialSaturation, both in 0 to 1, and initialHue in degrees from 0 to 360. Degrees match what OnHueChanged already writes into colorSelector.hue, and what the comment above it explains: 0.25 becomes 90. A designer thinks of hue in degrees, so the field does too, and Start divides by 360 to get the slider position. I put Range attributes on all three so the inspector offers sliders with sensible bounds. The defaults are brightness 1, saturation 1 and hue 0, which is a fully saturated red and an easy color to recognise. The readout defaults to on, because the point of the change is to make the wheel legible.

In Start, after the three BindChangeEvent calls, I compute the start values defensively. Brightness and saturation go through Mathf.Clamp01. Hue goes through Mathf.Repeat(initialHue, 360) and is then divided by 360. Range only clamps what the inspector UI enters, and a value set from code or a serialized asset could still fall outside. Mathf.Repeat means an initialHue of 360 lands the hue slider at 0 rather than 1. That is the same hue, so the color does not change, only the handle position. An initialHue of 450 would become 90, slider value 0.25.

I then set each slider's value, which places the handles. I also call the three handlers directly with the same numbers. The existing slider1 line, with its comment that the value is set after binding, suggests that setting value probably fires the change event. I have not confirmed that it fires when the new value equals the slider's current one. Calling the handlers directly makes the wheel's state certain either way. It is idempotent: if the event also fires, the wheel receives the same numbers twice and nothing else happens.

For the readout I need the current hue, saturation and brightness. The file only ever writes to colorSelector.brightness, saturation and hue, and never reads them. I would rather not lean on getters whose behaviour I have not checked. So the three handlers also store their value in private fields: currentBrightness, currentSaturation and currentHue, the last in degrees. The RGB part of the readout reads colorSelector.color, which Update already reads every frame, so that use is established.

A small private FormatColorReadout method builds the text. It gives the hue rounded to whole degrees, saturation and brightness with two decimals, and the color's r, g and b scaled to 0–255 and rounded. These are on four lines joined with newlines. OnGUI draws it with GUI.Label under the sliders, at x 850 and y 95, using defaultStyle like the existing label. The sliders run from y 20 to 90. The existing GUI label at (50, 33) sits inside the Nano box at (40, 20), which suggests GUI and Nano share a top-left origin, so y 95 is probably just below the sliders' bottoms. The rect is 200 wide and 80 tall, which leaves room for four lines at the 12-point default font.

OnGUI guards on showColorReadout and on colorSelector being set. The flag is the option itself. The null check covers any GUI pass that might come before Start has built the wheel, and without it FormatColorReadout would dereference nothing.

Here is an example. With the defaults under the present code, the sliders sit at their own default and the swatch shows the wheel's built-in color, with no text. Under the new lines, the three handles start at 1, 1 and 0. colorSelector receives brightness 1, saturation 1 and hue 0. Assuming the wheel maps that to pure red, the readout reads "hue: 0", "saturation: 1.00", "brightness: 1.00", "rgb: 255, 0, 0".

A second example sets initialHue to 90 and initialSaturation to 0.5 in the inspector. The hue slider starts at 0.25 and OnHueChanged writes 90 degrees. The saturation slider starts at 0.5. The readout shows "hue: 90" and "saturation: 0.50". The swatch shows whatever color the wheel computes for that triple.

I considered having the readout take its numbers from the slider objects by keeping them as fields, and I chose the stored copies instead. The handlers are the single place where values flow into the wheel. Mirroring them there keeps the readout in step with exactly what the wheel was told, including the degree scaling for hue. I also considered accepting a Color for the starting value and converting it to HSV. Without confirming that the Unity version in use offers that conversion, three plain numbers are safer and map one-to-one onto the existing handlers.

Other parts need to change too. The header comment says the wheel sliders write into colorSelector and that OnGUI adds one label, so it now has to mention the configurable start and the optional readout. The comment above the colorSelector creation should say that the sliders start at the configured values. The OnGUI comment should cover the second label. The Update comment stays true as written. Nothing a caller relies on changes. The scene test reads colorWheel and panelBackground from the component, and those fields keep their names and types. The new public fields are additions only.

A test should pin down a few things. After Start, the hue slider's value equals initialHue divided by 360 after wrapping, so 450 gives 0.25 and 360 gives 0. Brightness and saturation outside 0 to 1 are clamped, so -0.2 gives 0. FormatColorReadout reports the stored hue in whole degrees, even when the slider moves to a value like 0.5, which should read 180. A scene with showColorReadout switched off should draw only the original label.

@@ -4,8 +4,10 @@
  * Sliders and a range slider go in a second bin, a scrolling window holds a stack of images, and a
  * color wheel is driven by three vertical sliders. Most controls report through bound callbacks
  * that only log. The three wheel sliders instead write brightness, saturation and hue into
- * colorSelector, and Update paints a swatch of the resulting color each frame. OnGUI adds one
- * Unity GUI label for comparison with Nano's labels.
+ * colorSelector, and Update paints a swatch of the resulting color each frame. The wheel starts
+ * from initialBrightness, initialSaturation and initialHue, and the three sliders are placed to
+ * match. OnGUI adds one Unity GUI label for comparison with Nano's labels and, when
+ * showColorReadout is set, a text readout of the wheel's values under its sliders.
  */
 using UnityEngine;
 
@@ -30,8 +32,36 @@
 	public Texture2D colorWheelLocator;
 	public GUIStyle style;
 	public GUIStyle defaultStyle;
+	/// <summary>
+	/// Starting brightness of the color wheel, from 0 to 1. The brightness slider starts here.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float initialBrightness = 1.0f;
+	/// <summary>
+	/// Starting saturation of the color wheel, from 0 to 1. The saturation slider starts here.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float initialSaturation = 1.0f;
+	/// <summary>
+	/// Starting hue of the color wheel in degrees. It wraps into 0 to 360, and the hue slider
+	/// starts at the wrapped value divided by 360, so 90 places it at 0.25.
+	/// </summary>
+	[Range(0.0f, 360.0f)]
+	public float initialHue = 0.0f;
+	/// <summary>
+	/// When set, OnGUI writes the wheel's hue, saturation, brightness and RGB color under the
+	/// three wheel sliders.
+	/// </summary>
+	public bool showColorReadout = true;
 	private NanoStyle[] styles;
 	private NanoColorWheel colorSelector;
+	/// <summary>
+	/// The last values handed to colorSelector by the slider handlers, kept for the readout.
+	/// currentHue is in degrees.
+	/// </summary>
+	private float currentBrightness;
+	private float currentSaturation;
+	private float currentHue;
 	/// <summary>
 	/// Assigned twice in Start. After Start it refers to the scrolling window created later, not
 	/// the first one.
@@ -189,7 +219,7 @@
 		window.FitScrollBar();
 		
 		// The three sliders to its right feed OnBrightnessChanged, OnSaturationChanged and
-		// OnHueChanged, which write into this wheel.
+		// OnHueChanged, which write into this wheel. They start at the configured initial values.
 		colorSelector = Nano.ColorWheel(new PixelRect(550, 20, 127, 127), colorWheelStyle);
 		NanoSlider brightnessSlider = Nano.VerticalSlider(new PixelRect(850, 20, 25, 70), verticalSliderStyle);
 		brightnessSlider.BindChangeEvent(new NanoValue(OnBrightnessChanged));
@@ -197,6 +227,20 @@
 		saturationSlider.BindChangeEvent(new NanoValue(OnSaturationChanged));
 		NanoSlider hueSlider = Nano.VerticalSlider(new PixelRect(910, 20, 25, 70), verticalSliderStyle);
 		hueSlider.BindChangeEvent(new NanoValue(OnHueChanged));
+		
+		// Values set from code may fall outside the inspector ranges, so brightness and saturation
+		// are clamped and the hue wraps, which puts 360 degrees at the bottom of the slider.
+		float startBrightness = Mathf.Clamp01(initialBrightness);
+		float startSaturation = Mathf.Clamp01(initialSaturation);
+		float startHue = Mathf.Repeat(initialHue, 360.0f) / 360.0f;
+		brightnessSlider.value = startBrightness;
+		saturationSlider.value = startSaturation;
+		hueSlider.value = startHue;
+		// The handlers are also called directly, so the wheel and the readout hold the starting
+		// color even if setting a slider's value reports no change.
+		OnBrightnessChanged(startBrightness);
+		OnSaturationChanged(startSaturation);
+		OnHueChanged(startHue);
 	}
 	
 	private void Update()
@@ -210,8 +254,12 @@
 	
 	private void OnGUI()
 	{
-		// Uses defaultStyle, whose font also became Nano.defaultFont in Start.
+		// Uses defaultStyle, whose font also became Nano.defaultFont in Start. The readout uses
+		// the same style and sits under the three wheel sliders.
 		GUI.Label(new Rect(50, 33, 400, 60), "this is a label rendered by GUI.Label()", defaultStyle);
+		if (showColorReadout && colorSelector != null) {
+			GUI.Label(new Rect(850, 95, 200, 80), FormatColorReadout(), defaultStyle);
+		}
 	}
 	
 	private void ButtonActivation()
@@ -274,11 +322,13 @@
 	
 	private void OnBrightnessChanged(float value)
 	{
+		currentBrightness = value;
 		colorSelector.brightness = value;
 	}
 	
 	private void OnSaturationChanged(float value)
 	{
+		currentSaturation = value;
 		colorSelector.saturation = value;
 	}
 	
@@ -287,6 +337,22 @@
 	/// </summary>
 	private void OnHueChanged(float value)
 	{
-		colorSelector.hue = value*360.0f;
+		currentHue = value*360.0f;
+		colorSelector.hue = currentHue;
+	}
+	
+	/// <summary>
+	/// Hue in whole degrees, saturation and brightness to two decimals, and the wheel's color as
+	/// 0 to 255 RGB, one per line.
+	/// </summary>
+	private string FormatColorReadout()
+	{
+		Color color = colorSelector.color;
+		return "hue: " + Mathf.RoundToInt(currentHue) + "\n"
+			+ "saturation: " + currentSaturation.ToString("0.00") + "\n"
+			+ "brightness: " + currentBrightness.ToString("0.00") + "\n"
+			+ "rgb: " + Mathf.RoundToInt(color.r*255.0f) + ", "
+			+ Mathf.RoundToInt(color.g*255.0f) + ", "
+			+ Mathf.RoundToInt(color.b*255.0f);
 	}
 }
